The lobby message dialogs share one set of buttons, but what a dialog shows and calls still depends on which dialog was open before it. Callbacks from an earlier OK, Yes/No or shop withdrawal dialog stay attached after it closes or is replaced. A Yes/No dialog shows or hides the separate cancel button according to whatever came last. The withdrawal dialog applies the localized font to a different label from the one showing its text. Every dialog should open with only its own buttons, callbacks and font, and closing one should leave no callback behind. Existing calls must keep working unchanged.

The openers in this class all configure the same small pool of UIButtonMessage components and button objects, and each one sets only the parts it cares about. Whatever it does not mention keeps its value from the previous dialog. That is the root of all the symptoms here: the state of a dialog is the sum of its own settings and the leftovers of the one before it.

The clearest gap is ResetMessages. Its comment says it resets the message settings when the window closes, yet it only clears m_message. The five handlers that the main panel's openers assign or share, counting the close button, would make a full reset, and four of them are missing: m_buttonClose, m_ButtonMessageOk, m_ButtonYes and m_ButtonNo. The withdrawal panel's buy, no-buy and detail buttons have no reset at all; closing that panel starts a fade and removes the open dialog, nothing more.

The OK button is where this matters most. Both OpenMessagePanel overloads and OpenMessagePanelYes activate m_ButtonOk, but the overloads write their callback to m_message while OpenMessagePanelYes writes to m_ButtonMessageOk. If both components sit on that one button, which is probable given that the same object is shown in both cases, one press can reach two callbacks belonging to two different dialogs.

Take a concrete sequence. OpenMessagePanelYes is called with object A and "OnDone", and then OpenMessagePanel is called with type eIcon, object B, "BuyItem" and "CloseMsgBox". Under the present lines m_message holds B and "BuyItem", while m_ButtonMessageOk still holds A and "OnDone", with m_ButtonOk active. Under the new lines the second call starts by clearing everything, so m_ButtonMessageOk ends with a null target and an empty function name, and only "BuyItem" and "CloseMsgBox" are attached.

The cancel button has the same kind of defect in its visibility. OpenMessagePanelYesNo turns the yes/no group on and the OK object off, but never touches m_ButtonCancel. After an OpenMessagePanel call the cancel object is active, so a following yes/no dialog keeps it beside its own No button. After OpenMessagePanelYes it is inactive, so the very same yes/no call looks different. I make it explicitly hidden there, because that dialog already has a way to decline.

The withdrawal opener has a plain mix-up: it assigns the localized font to m_labelNormalMessage and then writes the text to m_labelBuyItem. The label the player reads therefore never receives the font from LocalizeManager in this method, while a label that is not written here does. If the prefab font lacks the glyphs of the current language, that text probably renders badly. Font and text have to go to the same label.

I could repair each opener on its own by adding the missing resets next to the existing assignments. That would fix today's combinations, but it keeps the habit that caused them: five methods each repeating their own partial list. A future button would again have to be remembered everywhere. I prefer to state the rule once, with one method that clears the main panel's handlers and one that sets all three button groups together, so an opener cannot leave a group undecided.

The same reasoning applies to text. Pairing the font and the string in a single helper that takes the label makes the withdrawal mistake hard to repeat, since there is only one label argument. Both OpenMessagePanel overloads can then lose their local LocalizeManager variable, and the boolean overload can pick its label directly from bIsIconMessage instead of branching over two nearly identical blocks.

Order needs care. I reset first, then set the button layout, then activate the panel and write the text, and attach the callbacks last. The activation methods probably dismiss the withdrawal panel on the way, and that dismissal now clears handlers too. If a prefab happened to reuse a component between the panels, attaching last means the new dialog's callback still wins. It also covers a prefab where m_message and m_ButtonMessageOk are the same component.

For the withdrawal panel I clear its three handlers inside its own close method, alongside the 0.2 second fade. Today the buy button stays connected during that fade, so a second quick press can still send the buy callback. With the handlers cleared as the fade starts, there is nothing left for it to call. Clearing from inside a callback should be harmless, because the message has already been sent with its function name by then; m_message is reset by the same two assignments today.

The existing reset tolerates an unassigned m_message, so the clearing helper keeps that tolerance for every handler it visits. Attaching a callback stays strict: an opener that needs a button missing from the prefab fails just as it does now, which is better than showing a button that does nothing. I do not want to hide a broken prefab as a side effect of this work.

Clearing m_buttonClose deserves a second look. Only the two OpenMessagePanel overloads attach it, so in an OK-only or yes/no dialog it currently carries an old callback or whatever the prefab sets. It probably lives on the cancel object, which is hidden in both of those dialogs. That still has to be checked in the prefab, because a close button placed elsewhere would become inert there instead of working by accident.

Callers should notice only the intended differences. The common message script uses the yes/no opener and both OpenMessagePanel overloads with "BuyItem" and "CloseMsgBox", and the lobby manager calls both close methods; all those signatures stay as they are. ResetMessages remains public and simply clears more. An OpenMessagePanel call with a type other than eIcon or eNormal still attaches its callbacks without activating a panel in that method, as it does now.

A test should open the dialogs in pairs and compare the result with opening the second one alone: same active groups, same targets, same function names. The pairs worth pinning are OK-only followed by OpenMessagePanel, the reverse, and OpenMessagePanel followed by yes/no, where m_ButtonCancel must be inactive. Two more checks complete it: all three withdrawal handlers are empty right after that panel's close method returns, and m_labelBuyItem carries the LocalizeManager font after the withdrawal opener runs.

@@ -150,11 +150,48 @@
 	// 메시지 창을 닫는데 메시지 셋팅도 리셋한다.
 	public void ResetMessages()
 	{
-		if(m_message)
-		{
-			m_message.target = null;
-			m_message.functionName = string.Empty;
-		}
+		ClearButton( m_message );
+		ClearButton( m_buttonClose );
+		ClearButton( m_ButtonMessageOk );
+		ClearButton( m_ButtonYes );
+		ClearButton( m_ButtonNo );
+	}
+
+	// 구매, 취소, 상세보기 버튼의 연결을 리셋한다.
+	private void ResetShopWithdrawalMessages()
+	{
+		ClearButton( m_ButtonMessageBuy );
+		ClearButton( m_ButtonMessageNoBuy );
+		ClearButton( m_ButtonDetail );
+	}
+
+	// 버튼을 눌렀을 때 호출할 대상과 함수를 연결한다.
+	private void SetButton( UIButtonMessage button, GameObject target, string funcName )
+	{
+		button.target = target;
+		button.functionName = funcName;
+	}
+
+	// 버튼에 남아 있는 연결을 끊는다.
+	private void ClearButton( UIButtonMessage button )
+	{
+		if(button)
+			SetButton( button, null, string.Empty );
+	}
+
+	// 메시지 창의 버튼 묶음을 한번에 켜고 끈다.
+	private void SetButtonLayout( bool bOk, bool bCancel, bool bYesNo )
+	{
+		m_ButtonOk.SetActive( bOk );
+		m_ButtonCancel.SetActive( bCancel );
+		m_ButtonYesNo.SetActive( bYesNo );
+	}
+
+	// 메시지를 표시할 레이블에 폰트와 텍스트를 같이 설정한다.
+	private void SetMessageText( UILabel label, string message )
+	{
+		label.font = LocalizeManager.Instance.GetFont();
+		label.text = message;
 	}
 	
 	// 메시지 창을 닫는다.
@@ -168,6 +205,7 @@
 
 	public void CloseMessagePanelShopWithdrawal()
 	{
+		ResetShopWithdrawalMessages();
 		TweenAlpha.Begin( m_panelShopWithdrawal.gameObject, 0.2f, 0.0f );
 
 		PluginManager.Instance.RemoveOpenDialog(UILobbyManager.Instance.gameObject);
@@ -280,63 +318,38 @@
 	// 메시지 창을 타입따라서 활성화 시키고 텍스트를 세팅한다.
 	public void OpenMessagePanel( Asset_Common.MessageType msgType, string message, GameObject goOk, string funcNameOk, GameObject goClose, string funcNameClose)
 	{
-		m_ButtonYesNo.SetActive(false);
-		m_ButtonOk.SetActive(true);
-		m_ButtonCancel.SetActive(true);
-		
-		LocalizeManager textManager = LocalizeManager.Instance;
-		
-		m_message.target = goOk;
-		m_message.functionName = funcNameOk;
-		m_buttonClose.target = goClose;
-		m_buttonClose.functionName = funcNameClose;
+		ResetMessages();
+		SetButtonLayout( true, true, false );
 		
 		if( msgType == Asset_Common.MessageType.eIcon )
 		{
 			ActiveMessageObject( true );
-			
-			m_labelIcon.font = textManager.GetFont();
-			m_labelIcon.text = message;
+			SetMessageText( m_labelIcon, message );
 		}
 		
 		if( msgType == Asset_Common.MessageType.eNormal )
 		{
 			ActiveMessageObject( false );
-
-			m_labelNormalMessage.font = textManager.GetFont();
-			m_labelNormalMessage.text = message;
-		}
+			SetMessageText( m_labelNormalMessage, message );
+		}
+		
+		SetButton( m_message, goOk, funcNameOk );
+		SetButton( m_buttonClose, goClose, funcNameClose );
 	}
 	
 	
 	//=================================================================================================
 	public void OpenMessagePanel( bool bIsIconMessage, string message, GameObject goOk, string funcNameOk, GameObject goClose, string funcNameClose)
 	{
-		m_ButtonYesNo.SetActive(false);
-		m_ButtonOk.SetActive(true);
-		m_ButtonCancel.SetActive(true);
-		
-		LocalizeManager textManager = LocalizeManager.Instance;
-		
-		m_message.target = goOk;
-		m_message.functionName = funcNameOk;
-		m_buttonClose.target = goClose;
-		m_buttonClose.functionName = funcNameClose;
-		
-		// 금액지불이 아이콘일때
+		ResetMessages();
+		SetButtonLayout( true, true, false );
+		
+		// 금액지불이 아이콘인지 텍스트인지에 따라 표시할 레이블이 다르다.
 		ActiveMixMessageObject( bIsIconMessage );
-
-		if( bIsIconMessage )
-		{
-			m_labelIcon.font = textManager.GetFont();
-			m_labelIcon.text = message;
-		}
-		else // 금액지불이 텍스트 일때
-		{
-
-			m_labelNormalMessage.font = textManager.GetFont();
-			m_labelNormalMessage.text = message;
-		}
+		SetMessageText( bIsIconMessage ? m_labelIcon : m_labelNormalMessage, message );
+		
+		SetButton( m_message, goOk, funcNameOk );
+		SetButton( m_buttonClose, goClose, funcNameClose );
 	}
 	
 	
@@ -367,34 +380,26 @@
 	// Yes만 있는 메시지 창
 	public void OpenMessagePanelYes(string message,GameObject goOk, string okFunc)
 	{
-		m_ButtonYesNo.SetActive(false);
-		m_ButtonOk.SetActive(true);
-		m_ButtonCancel.SetActive(false);
+		ResetMessages();
+		SetButtonLayout( true, false, false );
 		
 		ActiveMessageObject(false);
-		
-		m_labelNormalMessage.font = LocalizeManager.Instance.GetFont();
-		m_labelNormalMessage.text = message;
-		
-		m_ButtonMessageOk.target =goOk;
-		m_ButtonMessageOk.functionName = okFunc;
+		SetMessageText( m_labelNormalMessage, message );
+		
+		SetButton( m_ButtonMessageOk, goOk, okFunc );
 	}
 	
 	// YES NO가 있는 메시지 창
 	public void OpenMessagePanelYesNo(string message, GameObject yes, string yesFunc, GameObject no, string noFunc)
 	{		
-		m_ButtonYesNo.SetActive(true);
-		m_ButtonOk.SetActive(false);
+		ResetMessages();
+		SetButtonLayout( false, false, true );
 		
 		ActiveMessageObject(false);
-		
-		m_labelNormalMessage.font = LocalizeManager.Instance.GetFont();
-		m_labelNormalMessage.text = message;
-		
-		m_ButtonYes.target =yes;
-		m_ButtonYes.functionName = yesFunc;
-		m_ButtonNo.target = no;
-		m_ButtonNo.functionName = noFunc;
+		SetMessageText( m_labelNormalMessage, message );
+		
+		SetButton( m_ButtonYes, yes, yesFunc );
+		SetButton( m_ButtonNo, no, noFunc );
 	}
 
 
@@ -403,16 +408,11 @@
 	{	
 		ActiveMessageShopWithdrawal();
 
-		m_labelNormalMessage.font = LocalizeManager.Instance.GetFont();
-		m_labelBuyItem.text = message;
-		
-		m_ButtonMessageBuy.target =buy;
-		m_ButtonMessageBuy.functionName = buyFunc;
-		m_ButtonMessageNoBuy.target = no;
-		m_ButtonMessageNoBuy.functionName = noFunc;
-
-		m_ButtonDetail.target = detail;
-		m_ButtonDetail.functionName = detailFunc;
+		SetMessageText( m_labelBuyItem, message );
+		
+		SetButton( m_ButtonMessageBuy, buy, buyFunc );
+		SetButton( m_ButtonMessageNoBuy, no, noFunc );
+		SetButton( m_ButtonDetail, detail, detailFunc );
 	}
 }
 
